The infection stinger ignores new infections while it is fading out. Once trees are cleared, the sound takes three seconds to fade and the music is un-ducked. If a tree is infected again during those three seconds, nothing happens: the stinger keeps fading to silence and the music comes back up, right while the player is meant to be hearing the alarm. A later call then starts the sound over at a new random pitch.

An infection during the fade should bring the stinger back to full volume, keeping the same sound and pitch. It should duck the music again and restart the watch, exactly as a fresh infection would.

Today InfectLoopSound returns at once whenever isPlayingInfectLoop is true. That flag is set when the sound starts. StopInfectLoopSound clears it only at the very end, after the three-second fade-out and the audio.Stop call. So the "busy" window covers two different phases: the stinger playing at full volume, and the stinger fading to zero. Blocking restarts in the first phase is right, because the watch loop is still running and will notice the infection. Blocking them in the second phase is the gap. The coroutine has left its while loop, has asked Music to DuckOut over three seconds, and will stop the audio no matter what the game does meanwhile.

Here is an example. Suppose the last infected tree is cleared around t = 5 s. The watch loop polls every 0.2 s, so it notices within that interval, starts the fade to 0 and calls DuckOut(3f). If a new infection at t = 6 s calls InfectLoopSound, the method sees isPlayingInfectLoop and returns. The stinger keeps fading and goes silent about three seconds after the fade began. Only a later call, once the flag is cleared, would play it again, from the start and with a fresh Random.Range pitch. With the new behaviour, the call at t = 6 s tweens the volume back to defaultVolume (0.8) over one second from wherever the fade had reached. It calls Music.Instance.DuckIn(1f, 0.2f) again and starts a new watch that runs for up to another ten seconds.

To do this, the object needs to know which phase it is in, so I am adding a private isFadingOut flag. StopInfectLoopSound sets it just before it stops the fade-in tween and starts the fade-out. InfectLoopSound keeps its disabled check first. Then, if isPlayingInfectLoop is set, it resumes only when isFadingOut is also true, and otherwise returns as before. A call during the full-volume phase therefore still does nothing, which is what callers get today.

The harder part is the old coroutine. When a resume happens, the previous StopInfectLoopSound is sitting in its final WaitForSeconds(3f). If it simply continued, it would stop the audio and clear isPlayingInfectLoop under the new watch, silencing a stinger that was just revived. StopAllCoroutines would kill it, but that also kills anything else on the component. The Coroutine-handle overload of StopCoroutine also exists, but I would rather not tie this to a particular engine version when a plain counter does the job.

So I am using a generation number, loopId. Every coroutine start passes ++loopId into StopInfectLoopSound. After the three-second wait, the coroutine compares its own id with the current one and yields break if they differ. Only the most recent watch may stop the sound and clear the flags. The check is needed only after that final wait. A resume can only happen while isFadingOut is true, and by then the older coroutine has already left its while loop. The fresh start in InfectLoopSound uses the same counter, so the two paths share one rule.

The resume itself belongs in its own private method, placed next to InfectLoopSound. It clears isFadingOut and stops the running fade-out tween with iTween.Stop, as every other fade here does. It tweens back to defaultVolume with the same name, easing and one-second time as the fade-in. Then it starts the new watch and ducks the music the same way InfectLoopSound does, behind the same Music.Instance and sfxToggle guard. It leaves the pitch alone, so the sound carries on unchanged rather than jumping. As a small safety measure, it calls audio.Play if the source has stopped for any reason. The source is probably looping, given how long the sound is held, but the check costs nothing and avoids tweening the volume of a silent source.

On the Music side, the old coroutine has already called DuckOut(3f) when the resume calls DuckIn. Music very likely stops its own running tween before starting a new one, as this class does, so the duck should win. That still has to be checked in Music rather than assumed. Nothing else in this class needs to change for it.

Edge cases: FadeOutCivEnd calls StopAllCoroutines and sets disabled. Since InfectLoopSound checks disabled first, a stale isFadingOut left there cannot cause a resume, and isPlayingInfectLoop stays as the existing comment describes. WinLevel during a fade still runs DuckIn as before. That path is unchanged, and the surviving coroutine still stops the sound when the fade time is up. Repeated infections during one fade are harmless. The first call clears isFadingOut, and the rest return early like any call during the playing phase. The ten-second cap now counts from the resume, which matches a brand-new infection.

The header comment currently says isPlayingInfectLoop blocks restarts until the fade finishes. That is no longer true, so it needs rewording. The comment beside the final flag reset should also mention that a superseded watch exits without stopping anything. No public member changes. InfectLoopSound, WinLevel, FadeOut, FadeOutCivEnd and isPlayingInfectLoop keep their signatures. Music's infectStinger field and the AddComponent call that creates the component are unaffected.

A test should pin down four things. A call during the full-volume phase changes nothing. A call during the fade leaves the audio playing after the original three seconds, with isPlayingInfectLoop still true and the volume tween heading to 0.8. The superseded coroutine exits without calling audio.Stop. After the revived watch ends and fades, the flag is cleared exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a randomly pitched sound while trees are infected, fading it in and ducking the music,
  * then fades it out and releases the duck once infection ends or ten seconds pass.
- * isPlayingInfectLoop blocks restarts until that fade finishes, and FadeOutCivEnd disables further
- * playback. Each fade method stops running iTween tweens on the object first.
+ * isPlayingInfectLoop blocks restarts while the sound plays at full volume; a new infection during
+ * the fade-out brings the same sound back up and ducks the music again instead of being ignored.
+ * FadeOutCivEnd disables further playback. Each fade method stops running iTween tweens on the object first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,18 @@
   
   private float    defaultVolume;
   private bool     disabled;
+  private bool     isFadingOut;
+  // Identifies the newest watch coroutine; older ones exit without stopping the sound.
+  private int      loopId;
   
   const float      DUCK_VOLUME = 0.3f;
 
   public void InfectLoopSound() {
-    if (isPlayingInfectLoop || disabled) return;
+    if (disabled) return;
+    if (isPlayingInfectLoop) {
+      if (isFadingOut) ResumeInfectLoopSound();
+      return;
+    }
     
     this.isPlayingInfectLoop = true;
     
@@ -30,7 +38,7 @@
     this.audio.volume = 0f;
     iTween.AudioTo(this.gameObject, iTween.Hash("name", "LevelState_audioTo",  "volume", defaultVolume, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
     
-    StartCoroutine(StopInfectLoopSound());
+    StartCoroutine(StopInfectLoopSound(++loopId));
     
     if (Music.Instance != null && GameState.Instance.saveData.sfxToggle) {
       Music.Instance.DuckIn(1f, 0.2f);
@@ -38,13 +46,34 @@
     
   }
 
-  private IEnumerator StopInfectLoopSound() {
+  // Brings a fading stinger back up to full volume and ducks the music again,
+  // keeping the same clip position and pitch instead of restarting the sound.
+  private void ResumeInfectLoopSound() {
+    this.isFadingOut = false;
+    
+    if (!this.audio.isPlaying) {
+      this.audio.Play();
+    }
+    iTween.Stop(this.gameObject);
+    iTween.AudioTo(this.gameObject, iTween.Hash("name", "LevelState_audioTo",  "volume", defaultVolume, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+    
+    StartCoroutine(StopInfectLoopSound(++loopId));
+    
+    if (Music.Instance != null && GameState.Instance.saveData.sfxToggle) {
+      Music.Instance.DuckIn(1f, 0.2f);
+    }
+  }
+
+  private IEnumerator StopInfectLoopSound(int id) {
     yield return new WaitForSeconds(.1f);
     float startTime = Time.time;
     // Rechecks every 0.2 s until no trees are infected or 10 s have passed.
     while (GameState.Instance.TreesInfected() && Time.time - startTime < 10f) {
       yield return new WaitForSeconds(0.2f);
     }
+    
+    // From here on a new infection resumes this sound rather than being ignored.
+    this.isFadingOut = true;
     
     // Stops the fade-in tween so it cannot fight the fade-out.
     iTween.Stop(this.gameObject);
@@ -55,8 +84,12 @@
     }
     
     yield return new WaitForSeconds(3f);
+    // A resume during the fade started a newer watch, which now owns the sound.
+    if (id != loopId) yield break;
+    
+    this.isFadingOut = false;
     this.audio.Stop();
-    // Cleared only after the fade, so a new InfectLoopSound can then start again.
+    // Cleared only after the fade, so a new InfectLoopSound then starts a fresh sound.
     this.isPlayingInfectLoop = false;
   }
 
